When the game has several recipes for one item at different benches, only the bench of the item's first recipe is listed as making it. Any other bench that also makes or raises the item leaves it out, so players don't see it there and can't rely on that bench's list. Each bench should list every item it has a recipe for, with that recipe's own amount, level and station.

The list of what a bench makes walks Options, which holds one entry per item, and keeps an entry only when the recipe in FirstOf passes MadeAt for this bench. FirstOf is filled on first sight of an item: once it has a key, the reading loop continues past every later recipe without replacing it. So the question being answered is whether the item's first recipe is shown at this bench, when it should be whether any of its recipes is. An item with a second recipe at another bench is missing there, although that recipe has already gone into Crafts or Upgrades just above.

Take an item whose first recipe is at station A, yielding 1 at level 3, and whose second is at station B, yielding 5 at level 1. Today the list for A has the item and the list for B does not, because only the first recipe is tested. With the new lines A still gets the very same option, while B gets one saying amount 5, level 1 and station B. An item with no recipe at B stays out of B's list, as it does now.

Simply adding the existing option whenever some recipe matches would be shorter, but wrong in a quieter way: the option's Amount, MinLevel and Station come from the first recipe, so B would show A's numbers and A's name. Keeping several options per item in Options would fix that too, but Craftable feeds a picker and a lookup by item, and the picker would then probably offer the same item twice. So the shared list stays at one option per item, and the bench list builds a separate option only when the first recipe does not belong to the bench. The construction moves into one helper, OptionFor, so both paths fill the same fields.

When the first recipe is not at the bench, I look through the recipes that make the item before those that only raise it, since making is the more useful description. A bench that only raises the item is still listed, which matches how a first recipe that only raises is treated already. UpgradeOnly is a fact about the item across all its recipes, settled after the whole list is read, so the separate option copies it from the shared one instead of working it out from a single bench. Each item still appears at most once per bench, in the same relative order.

The callers that ask whether a bench makes an item will now get yes at more benches, which is the point. StationPick tests a recipe against a bench with MadeAt as well, so work placed at such a bench probably finds its recipe, though that is worth checking. A test should pin down the two-bench item above with both sets of values, an item made at one bench and only raised at another, and an item with two recipes at the same bench appearing once.

@@ -83,10 +83,31 @@
             EnsureRead();
             foreach (CraftOption option in Options)
             {
-                if (FirstOf.TryGetValue(option.Item, out Recipe recipe) && MadeAt(recipe, station, basic)) made.Add(option);
+                if (FirstOf.TryGetValue(option.Item, out Recipe first) && MadeAt(first, station, basic))
+                {
+                    made.Add(option);
+                    continue;
+                }
+                // Another recipe for the item may belong to this bench; one that makes it goes before one that raises it.
+                Recipe here = RecipesFor(option.Item).Find(recipe => MadeAt(recipe, station, basic))
+                    ?? UpgradeRecipesFor(option.Item).Find(recipe => MadeAt(recipe, station, basic));
+                if (here == null) continue;
+                CraftOption other = OptionFor(option.Item, here);
+                other.UpgradeOnly = option.UpgradeOnly;
+                made.Add(other);
             }
             return made;
         }
+
+        /// <summary>The item as this one recipe gives it: how many, at which bench and bench level.</summary>
+        private static CraftOption OptionFor(string item, Recipe recipe) => new CraftOption
+        {
+            Item = item,
+            Display = ItemCatalogue.Label(item),
+            Amount = Mathf.Max(1, recipe.m_amount),
+            MinLevel = Mathf.Max(1, recipe.m_minStationLevel),
+            Station = StationLabel(recipe),
+        };
 
         /// <summary>
         /// Whether a player here has learnt to make the item. With no player in this game (a
@@ -155,14 +176,7 @@
                 if (raises) Add(Upgrades, item, recipe);
                 if (FirstOf.ContainsKey(item)) continue;
                 FirstOf[item] = recipe;
-                Options.Add(new CraftOption
-                {
-                    Item = item,
-                    Display = ItemCatalogue.Label(item),
-                    Amount = Mathf.Max(1, recipe.m_amount),
-                    MinLevel = Mathf.Max(1, recipe.m_minStationLevel),
-                    Station = StationLabel(recipe),
-                });
+                Options.Add(OptionFor(item, recipe));
             }
             // Whether an item is only raised is known once every recipe for it has been read.
             foreach (CraftOption option in Options) option.UpgradeOnly = !Crafts.ContainsKey(option.Item);
